Opening the recipe screen through a link with a filter does not reliably show the filtered recipes. The screen counts as loaded as soon as its tabs have been requested, so a tab that arrives slowly is missed: the filter is silently dropped, or the work fails with nobody noticing. A fixed pause also stands in for knowing that the tab switch has happened. The filter should be applied once the tabs are really there and the recipes tab is selected, however long that takes. A tab that fails to open, or another kind of page among the tabs, should not prevent it.

The screen has two halves that must meet. Init receives the filter and starts ShowRecipeWhenLoaded without awaiting it, and ViewAppearing starts the navigations that bring in the recipes and cooking tabs. The only link between them is the boolean _viewModelIsLoaded, which the first half polls every 250 ms and the second half sets.

The trouble is what that boolean means. ViewAppearing builds a Task.WhenAll over a 100 ms delay and the two Navigate calls, discards the resulting task, and sets the flag on the next statement. So the flag says that navigation has been requested, not that any tab exists. The polling loop reads it as the latter, and the 250 ms granularity is what usually hides the difference.

Take a slow start as an example. The screen appears 50 ms after Init, and the recipes navigation needs 600 ms. The flag is true at about 50 ms, the loop ends at its first check at about 250 ms, and the tabbed page is inspected roughly 400 ms too early. If no tab is there yet, CurrentPage is presumably null, the cast of null passes, and reading ViewModel from it throws inside a task nobody awaits. If only the cooking tab is there, targetViewModel stays null after the loop and the filter is dropped without a sign. With the new lines the waiting task resumes only when both navigations have ended, at about 650 ms, and the recipes tab should then be among the children.

The quick case improves as well, if only slightly. If both navigations end within 30 ms of the appearance, the 100 ms delay inside WhenAll is the longest part, so the signal comes about 100 ms after the screen appears. Today the earliest possible moment is 250 ms after Init, even when everything is ready before that.

I considered raising the polling interval or moving the flag behind the awaited navigation while keeping the loop. A longer interval only moves the threshold at which the same failure occurs. Moving the flag would be correct, but then a loop remains that wakes four times a second for as long as the screen has not appeared. A TaskCompletionSource expresses the same one-time event directly, costs nothing while waiting, and also works when the event comes before the wait begins, so the order of Init and ViewAppearing does not matter.

There are really two facts here, so I keep them apart. Whether navigation has been started must still be remembered at once, otherwise a second appearance during a slow load would open the tabs twice. That stays a boolean, but under the name _tabNavigationStarted, since that is all it ever meant. Whether the tabs have loaded becomes _tabsLoaded. The boolean is still set after the Navigate calls return, so a call that throws straight away still leaves the next appearance free to try again.

A navigation can also fail later, inside its task. WhenAll waits for all of its tasks before it faults, so by then the other tab has had its chance to open. If I signalled only on success, a broken cooking tab would leave the filter waiting for ever, although the recipes tab may be perfectly usable. For that reason the signal goes into a finally block: it means that the navigations have ended, and the lookup afterwards decides whether there is anything to filter. The exception stays in the unawaited task, just as it stays in the discarded WhenAll task today.

The lookup itself has two fragile spots. The starting value casts CurrentPage to MvxContentPage, which breaks when there is no current page and also when the current page is of another type. That starting value adds nothing either, because the current page of a tabbed page is one of its children and the loop goes through all of them. Starting from null gives the same answer whenever the old expression would have succeeded. The loop uses Cast, which throws at the first child of a different type, even if the recipes tab comes later. OfType skips such a child, and a page that is not an MvxContentPage could not have matched here anyway.

The last guess is the pause after the tab switch. BeginInvokeOnMainThread only queues the assignment, and the 100 ms delay hopes that the queue gets to it in time. On a busy main thread the filter could be applied before the recipes tab is selected. MainThread also offers InvokeOnMainThreadAsync, whose task completes once the assignment has run, so awaiting it guarantees the order and makes the pause unnecessary. I still have to check that the referenced Xamarin.Essentials version is recent enough to include it.

One thing rests on the framework: the Navigate task has to finish only after the presenter has added the tab. I expect that to be so, and I leave the 100 ms delay in WhenAll alone as a small floor. The task probably also covers the initialisation of the tab's view model, in which case the search runs after that instead of alongside it. That seems the better order for a filter, but it is worth trying with a slow initialisation.

Callers need no adjustment. The master menu refers to the screen only by its type, and the constructor, Init and ViewAppearing keep their signatures. Whatever value Init receives is handed on as it is, without any new interpretation of a missing filter. The comments that describe a polled flag, the early setting of it, the Cast restriction and the pause would all become false, so they have to change along with the code, including the summary at the top.

A test should use a navigation service whose tasks it completes by hand. With the recipes navigation still open well past 250 ms, the filter must not have been applied and no lookup must have taken place; once both tasks end, the filter arrives and one search runs. A second case lets the cooking navigation fault and expects the same result. A third calls ViewAppearing twice before completion and expects one navigation per tab. The page lookup probably needs a running Forms application, so the mixed-children case may have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tabbed recipe screen that can be opened by a navigation URL carrying a filter. On its
- * first appearance it starts navigation to the recipes and cooking tabs and sets a loaded flag.
- * Init starts a background task that polls that flag, then finds the recipes tab in the active
- * tabbed page, switches to it on the main thread, and applies the filter with a search.
+ * first appearance it starts navigation to the recipes and cooking tabs and signals once both
+ * navigations have ended. Init starts a background task that waits for that signal, then finds the
+ * recipes tab in the active tabbed page, switches to it on the main thread, and applies the filter
+ * with a search once the switch is done.
  * ActiveTabViewModel tracks whichever tab is reported through SetCurrentTabViewModel.
  */
 using System.Linq;
@@ -21,7 +22,10 @@
     public class RecipeRootViewModel : MvxViewModel
     {
         private readonly IMvxNavigationService _navigationService;
-        private bool _viewModelIsLoaded;
+        // Completed when both tab navigations started by ViewAppearing have ended.
+        private readonly TaskCompletionSource<bool> _tabsLoaded = new TaskCompletionSource<bool>();
+        // Set as soon as the navigations are started, so that a later appearance does not repeat them.
+        private bool _tabNavigationStarted;
 
         #region Bindable Properties
 
@@ -49,21 +53,22 @@
 
         public void Init(string filter)
         {
-            // The task is not awaited, so Init returns at once while the task waits for
-            // ViewAppearing to set the loaded flag.
+            // The task is not awaited, so Init returns at once while the task waits for the tabs
+            // that ViewAppearing opens.
             ShowRecipeWhenLoaded(filter);
         }
 
         public override void ViewAppearing()
         {
-            if (!_viewModelIsLoaded)
+            if (!_tabNavigationStarted)
             {
-                // The flag is set right after these navigations start, without waiting for them to
-                // finish.
-                Task.WhenAll(Task.Delay(100),
+                var tabNavigation = Task.WhenAll(Task.Delay(100),
                     _navigationService.Navigate<RecipesViewModel>(),
                     _navigationService.Navigate<CookingViewModel>());
-                _viewModelIsLoaded = true;
+                _tabNavigationStarted = true;
+
+                // Not awaited, so the screen goes on appearing while the tabs load.
+                SignalTabsLoaded(tabNavigation);
             }
 
             base.ViewAppearing();
@@ -76,23 +81,34 @@
             ActiveTabViewModel = viewModel as ISimpleTitleTabViewModel;
         }
 
+        private async Task SignalTabsLoaded(Task tabNavigation)
+        {
+            try
+            {
+                await tabNavigation;
+            }
+            finally
+            {
+                // Signalled after a failure too: one tab that cannot be opened must not keep the
+                // filter from reaching the recipes tab.
+                _tabsLoaded.TrySetResult(true);
+            }
+        }
+
         private async Task ShowRecipeWhenLoaded(string filter)
         {
-            // The task checks the flag every 250 ms, so it waits at least 250 ms even if the
-            // screen has already loaded.
-            do
-                await Task.Delay(250);
-            while (!_viewModelIsLoaded);
+            // Continues at once if the tabs have already been loaded.
+            await _tabsLoaded.Task;
 
             var tabbedPage = FormsApp.GetCurrentActivePage<TabbedPage>();
             if (tabbedPage != null)
             {
-                // If no child holds a RecipesViewModel, the current page is kept, and the filter
-                // is applied only if that page is itself a recipes page.
+                // If no child holds a RecipesViewModel, the current page is kept and the filter is
+                // not applied.
                 var targetPage = tabbedPage.CurrentPage;
-                var targetViewModel = ((MvvmCross.Forms.Views.MvxContentPage)targetPage).ViewModel as RecipesViewModel;
-                // Every child must be an MvxContentPage, or Cast throws.
-                foreach (var page in tabbedPage.Children.Cast<MvvmCross.Forms.Views.MvxContentPage>())
+                RecipesViewModel targetViewModel = null;
+                // Children that are not an MvxContentPage are skipped.
+                foreach (var page in tabbedPage.Children.OfType<MvvmCross.Forms.Views.MvxContentPage>())
                     if (page.ViewModel is RecipesViewModel vm)
                     {
                         targetPage = page;
@@ -100,9 +116,8 @@
                         break;
                     }
 
-                MainThread.BeginInvokeOnMainThread(() => tabbedPage.CurrentPage = targetPage);
-                // Pauses so the queued tab switch can run before the filter is applied.
-                await Task.Delay(100);
+                // Awaited so that the tab switch has run before the filter is applied.
+                await MainThread.InvokeOnMainThreadAsync(() => tabbedPage.CurrentPage = targetPage);
 
                 if (targetViewModel != null)
                 {
